Callers that need to group or navigate Uniclass codes, for example listing everything in one table or finding the group a code sits under, have to cut up the code string themselves. The entity holds the full code but offers nothing for its structure. The entity should expose the table prefix and the enclosing parent code, worked out from the code itself. Nothing new should be stored, and the database schema must stay as it is.

The entity maps `uniclass_m` with a single key, `Uniclass2Code`, limited to 14 characters. The remaining properties are descriptive columns. Uniclass 2 codes are built from groups joined by underscores. The first group names the classification table, and each further group narrows the one before it. So the code already carries both the table the row belongs to and its parent in the hierarchy. Today any caller that wants either has to split the string itself. Code that lists rows through the `MasterUniclass` set on the contract context would probably repeat that parsing in several places, each with its own handling of odd cases.

I want two read-only properties computed from `Uniclass2Code`. The table prefix is the text before the first underscore. The parent code is the text before the last underscore, or null when there is no underscore, because such a code is already the top of its table. I prefer properties on the entity over a separate helper class. The parsing depends only on this entity's key, and it reads naturally at call sites such as `row.ParentCode`. A new stored column for the prefix would duplicate data and alter the schema, which I want to avoid.

Both properties are get-only, so EF Core's conventions probably would not map them anyway. I still mark them `[NotMapped]`, which is already available through the imported `System.ComponentModel.DataAnnotations.Schema` namespace. I also add matching `entity.Ignore` calls in `ConfigureModelBuilder`. That method restates every mapped column explicitly, so stating what is deliberately left out keeps the configuration self-describing. It also guards against a later setter accidentally turning either property into a column. The header comment describes what `ConfigureModelBuilder` adds, so I extend it to say the derived parts are never stored.

For edge cases, I trim trailing whitespace from the code before splitting. If the column is ever read from a fixed-width source, padded values would otherwise leave spaces inside the table prefix of a code without an underscore. A code with no underscore, such as "Pr", gives "Pr" as its prefix and null as its parent. A code beginning with an underscore would give an empty prefix. That is odd but harmless, and it is better than throwing on a reference read. `Uniclass2Code` is `required` and is the key, so it should never be null on a materialised row, and I do not add a null check for it.

Here are two worked inputs. Today "Pr_20_93_52" offers nothing beyond the raw string. With the new properties it yields a prefix of "Pr" and a parent of "Pr_20_93". Taking the parent of "Pr_20_93" again gives "Pr_20", then "Pr", then null, so a caller can walk up to the table root. "Ss" yields the prefix "Ss" and a null parent.

Tests should cover four cases: a multi-group code, a code with no underscore, a padded code such as "Pr_20 " giving the parent "Pr", and repeated parent steps reaching null. A model-level test should confirm that the entity type has no property named TablePrefix or ParentCode, so the schema and any migrations stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps the Uniclass code master table to an entity keyed by a single 14-character code.
  * ConfigureModelBuilder adds the key, the column lengths and a fixed numeric type to the names the
- * attributes already give.
+ * attributes already give. The table prefix and parent group are worked out from the code in memory
+ * and are never stored.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -29,6 +30,37 @@
     [Column("code_type")] public string? CodeType { get; set; }
     [Column("code_key")] public string? CodeKey { get; set; }
 
+    /// <summary>
+    /// Table part of the code: the text before the first underscore (for example "Pr" for
+    /// "Pr_20_93"). Derived from <see cref="Uniclass2Code"/> and not stored.
+    /// </summary>
+    [NotMapped]
+    public string TablePrefix
+    {
+        get
+        {
+            var code = Uniclass2Code.TrimEnd();
+            var separator = code.IndexOf('_');
+            return separator < 0 ? code : code[..separator];
+        }
+    }
+
+    /// <summary>
+    /// Code of the enclosing group, formed by dropping the last underscore-separated part (for
+    /// example "Pr_20" for "Pr_20_93"). Null for a code without an underscore, which is the top
+    /// of its table. Derived from <see cref="Uniclass2Code"/> and not stored.
+    /// </summary>
+    [NotMapped]
+    public string? ParentCode
+    {
+        get
+        {
+            var code = Uniclass2Code.TrimEnd();
+            var separator = code.LastIndexOf('_');
+            return separator < 0 ? null : code[..separator];
+        }
+    }
+
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<MasterUniclass>(entity =>
@@ -44,6 +76,9 @@
             entity.Property(e => e.Allocation).HasColumnName("alloc").HasMaxLength(4);
             entity.Property(e => e.CodeType).HasColumnName("code_type").HasMaxLength(3);
             entity.Property(e => e.CodeKey).HasColumnName("code_key").HasMaxLength(6);
+            // Derived from the code in memory; these never become columns.
+            entity.Ignore(e => e.TablePrefix);
+            entity.Ignore(e => e.ParentCode);
         });
     }
 }
